Every synchronization rewrites the Traefik file of every service the controller lists, even when the YAML has not changed at all. After a gateway restart, every fetched service is treated as new and its file is written again, although the same content is usually already on disk. Traefik watches this directory, so each needless write can trigger a reload that changes nothing. A file should only be touched when its content actually differs from what the controller delivers. Files that already match should be left alone, and the log should say which case happened.

Today both `AddWebService` and `UpdateWebService` end in an unconditional `File.WriteAllTextAsync(GetFileName(webService), webService.Config)`. `Synchronize` calls `UpdateWebService` for every service in `existingWebServices`. That set is every fetched name that is already in the dictionary, with no check on whether its YAML moved. So in steady state, where the controller keeps sending the same list, each run rewrites every file with identical text. The header comment also states that the dictionary starts empty after a restart. The first sync therefore routes every service through `AddWebService`, which writes again.

The writes themselves are cheap. What matters is what a write means in this directory. It is the directory Traefik's file provider reads, and a modification there is a signal to re-read configuration. Rewriting identical content turns a no-op sync into a stream of change events. Skipping writes whose content is already on disk is the natural small feature for this class.

I compare against the file on disk rather than against the `Config` of the entry stored in `_webServices`. The dictionary-based check looks simpler, but it fails in exactly the two cases that matter. After a restart the dictionary is empty, so there is nothing to compare with, even though the file may already hold the right text. And if someone edits or truncates a file by hand while the dictionary still holds the old config, a dictionary comparison would say "unchanged" and leave the damaged file in place. Reading the file covers both cases, and it keeps the rule simple: the file ends up holding the controller's YAML, and is written only if it did not already.

To avoid duplicating the logic, I put it in one private helper, `WriteConfigIfChanged(fileName, config)`, which returns whether it wrote. If the file exists, the helper reads it with `File.ReadAllTextAsync` and compares it ordinally with the new config. On a match it returns false without writing. Otherwise it calls `File.WriteAllTextAsync` exactly as before and returns true. It is static because it needs no instance state. It takes `string?` so it accepts whatever `Config` is declared as. `File.WriteAllTextAsync` accepts a nullable content string as well, so the write path behaves as it does today.

In `AddWebService` the ordering stays as it is. `TryAdd` runs first, then `GetFileName` builds the path, which can still throw for a name outside the config directory. Only after that comes the write or the skip. A rejected name therefore still leaves its dictionary entry behind and aborts the sync in the `catch`, as today. When the file is written, the existing debug message "Web service '{Name}' added" stays as it is. When it is skipped, I log a separate debug line saying the service was added and its file is already up to date. Someone reading the log can then tell adoption of an existing file apart from a real write. The duplicate branch and its warning are untouched.

In `UpdateWebService` the dictionary entry is still replaced unconditionally. The in-memory state always reflects the latest fetched object, even when the file needs no write. The write goes through the helper. The existing "updated" debug message is kept for the write case, and an "unchanged" debug message covers the skip. The unknown-name branch stays as it is, still only a warning and never a creation.

Two examples. Suppose the dictionary holds `b` with YAML "X" and the controller again sends `b` with "X". Under the present lines `existingWebServices` contains `b`, and `UpdateWebService` writes "X" into `b.yaml` again. Under the new lines the helper reads "X", finds it equal, returns false, and the file is not touched; the log says `b` is unchanged. In the second example the gateway has just restarted. `a.yaml` on disk holds "Y" and the controller sends `a` with "Y". Today `AddWebService` puts `a` into the dictionary and rewrites the file. With the new lines `a` still enters the dictionary, but the file is left as it is. If the file instead holds "Z", it is rewritten with "Y", exactly as now.

Edge cases. A missing file short-circuits to a write, so first-time creation is unchanged. The comparison is ordinal and exact. A difference in line endings or trailing whitespace counts as a change and leads to a write, which is the safe direction. `File.ReadAllTextAsync` detects and strips a byte order mark. A file written by another tool with a BOM but otherwise identical text would compare equal and be left as it is. That is harmless, because Traefik reads it the same way. If reading fails, for example through permissions, the helper throws. The sync then stops in the existing `catch` and is only logged, just as a failing write would today. A directory that happens to be named like the target file makes `File.Exists` false, so the code falls through to the write, which fails as it does now.

The extra cost is one read per service per sync. Config files of this kind are small, and a read does not disturb Traefik's watcher, so the trade is clearly in favour of reading. I considered hashing or caching the last written content to avoid the read, but that brings back the restart and hand-edit blind spots described above.

Several comments become inaccurate and need mending. The file header says `Synchronize` "rewrites existing ones" and that after a restart every service is treated as new. The second part stays true for the dictionary, but I add that a file whose content already matches is left alone. The example comment in `Synchronize` says `b` "is rewritten with the controller's YAML". It should say the file is rewritten only if it differs. The doc comments of `AddWebService` and `UpdateWebService` describe unconditional writes and need the same qualification. `RemoveWebService` and `GetFileName` need no change.

Nothing public changes shape. The `IWebServicesManager` members keep their signatures, and the singleton registration and the test that casts to `WebServicesManager` keep working. The visible differences are fewer file writes and new debug messages for the skip cases.

A test should pin down four things. Two identical syncs leave the file's last write time unchanged after the first. A sync with changed YAML for an existing name rewrites the file. A fresh manager facing a pre-existing file with matching content adds the service to `GetWebServices()` without rewriting the file. A pre-existing file with different content is overwritten with the controller's YAML.

@@ -2,9 +2,11 @@
  * Mirrors the controller's list of web services into Traefik files. Each service's YAML is kept in
  * an in-memory dictionary keyed by name and written to "<name>.yaml" in the Traefik config
  * directory. Synchronize fetches the list, compares names with the dictionary, then adds new
- * services, rewrites existing ones and deletes the ones no longer listed. The dictionary starts
- * empty and existing files are not read back, so after a restart the first sync treats every
- * fetched service as new.
+ * services, rewrites existing ones and deletes the ones no longer listed. A file is only written
+ * when its content on disk differs from the controller's YAML, so a sync that changes nothing does
+ * not touch the directory Traefik watches. The dictionary starts empty and existing files are not
+ * read back, so after a restart the first sync treats every fetched service as new; a file that
+ * already holds the same YAML is still left as it is.
  */
 using System.Collections.Concurrent;
 using GatewayService.Domain.WebServices;
@@ -57,9 +59,9 @@
             // the dictionary while these lazy set queries still read this snapshot.
             var current = GetWebServices();
             
-            // Example: with current {a, b} and fetched {b, c}, c is added, b is rewritten with the
-            // controller's YAML, and a is removed. These are set operations, so a name sent twice
-            // is used once, with its first entry.
+            // Example: with current {a, b} and fetched {b, c}, c is added, b's file is rewritten
+            // with the controller's YAML only if its content differs, and a is removed. These are
+            // set operations, so a name sent twice is used once, with its first entry.
             var existingWebServices = fetchedWebServices.IntersectBy(current.Select(x => x.Name), ws => ws.Name);
             var orphandWebServices = current.ExceptBy(fetchedWebServices.Select(x => x.Name), ws => ws.Name);
             var missingWebServices = fetchedWebServices.ExceptBy(current.Select(x => x.Name), ws => ws.Name);
@@ -98,15 +100,17 @@
     }
 
     /// <summary>
-    /// The file is written only when the name was not yet in the dictionary; a duplicate leaves the
-    /// dictionary and the file as they were.
+    /// The file is written only when the name was not yet in the dictionary and the file does not
+    /// already hold the same YAML; a duplicate leaves the dictionary and the file as they were.
     /// </summary>
     public async Task AddWebService(WebService webService)
     {
         if (_webServices.TryAdd(webService.Name, webService))
         {
-            await File.WriteAllTextAsync(GetFileName(webService), webService.Config);
-            _logger.LogDebug("Web service '{Name}' added", webService.Name);
+            if (await WriteConfigIfChanged(GetFileName(webService), webService.Config))
+                _logger.LogDebug("Web service '{Name}' added", webService.Name);
+            else
+                _logger.LogDebug("Web service '{Name}' added, file already up to date", webService.Name);
         }
         else
         {
@@ -115,16 +119,18 @@
     }
 
     /// <summary>
-    /// Replaces the stored entry and rewrites the whole file. A name not yet known is only logged,
-    /// never created.
+    /// Replaces the stored entry and rewrites the whole file when its content differs from the new
+    /// YAML; an identical file is left untouched. A name not yet known is only logged, never created.
     /// </summary>
     public async Task UpdateWebService(WebService webService)
     {
         if (_webServices.ContainsKey(webService.Name))
         {
             _webServices[webService.Name] = webService;
-            await File.WriteAllTextAsync(GetFileName(webService), webService.Config);
-            _logger.LogDebug("Web service '{Name}' updated", webService.Name);
+            if (await WriteConfigIfChanged(GetFileName(webService), webService.Config))
+                _logger.LogDebug("Web service '{Name}' updated", webService.Name);
+            else
+                _logger.LogDebug("Web service '{Name}' unchanged", webService.Name);
         }
         else
         {
@@ -148,6 +154,24 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the config to the file unless the file already holds exactly the same text, so that
+    /// a sync without changes does not trigger Traefik's file watcher. Returns whether the file was
+    /// written. The comparison is ordinal; a missing file is always written.
+    /// </summary>
+    private static async Task<bool> WriteConfigIfChanged(string fileName, string? config)
+    {
+        if (File.Exists(fileName))
+        {
+            var existing = await File.ReadAllTextAsync(fileName);
+            if (string.Equals(existing, config, StringComparison.Ordinal))
+                return false;
+        }
+
+        await File.WriteAllTextAsync(fileName, config);
+        return true;
     }
 
 
